The webhook service gives wrong progress information. It says it is busy before anything has been asked of it, and when two calls overlap, the first to finish marks it idle and blanks its description while the other is still waiting for its answer. The screen can then look finished too early.

It should be busy, with its description, exactly while at least one call made with a caller is running, and otherwise idle with an empty description, however a call ends. Both operations must behave alike through one shared request path, and what they send and return must not change.

The progress state lives in two stored fields, `_isBusy` and `_description`, and each connected call made with a caller writes them through their property setters. On the way in, a call that has an `asyncTaskCaller` sets `IsBusy` to true, sets `Description` and registers the service. On the way out, the `finally` block unregisters it, empties the description and sets `IsBusy` to false. That is sound for one call at a time, but nothing records how many calls are in progress.

Overlap is a realistic case. The service is obtained through `SimpleIoc.Default.GetInstance`, so callers share an instance, and the methods are asynchronous, so a second call can begin while the first awaits its response. Say call A starts, then call B, both with a caller. When A ends, its `finally` sets `IsBusy` to false and `Description` to an empty string, although B is still in flight. For the rest of B, the shared object claims to be idle.

There is a second, smaller fault in the same state: `_isBusy` is initialised to true. A fresh instance therefore reports `IsBusy` and `IsForegroundAndBusy` as true with no request made. Since the setter raises `IsForegroundAndBusy` only when `Set` reports a change, the first call, which writes true over true, most likely announces nothing either. The right starting value is idle.

The direct remedy is a count of running calls. I considered keeping the `IsBusy` setter and calling it only when the count goes from zero to one or back. That leaves a window: A brings the count to zero, B raises it to one and writes true, then A writes its late false. B would run to its end with `IsBusy` stuck at false, which is the original fault made rarer.

A lock around the count and the setter would close that window, but property notifications would then be raised while the lock is held. The `finally` block usually runs away from the calling context, because the request is awaited with `ConfigureAwait(false)`. A handler that waits on the interface thread while that thread is starting another call could block both, so I do not want to run outside code under a lock.

Computing the properties from the count avoids both problems. `IsBusy` becomes true when `_appelsEnCours` is above zero, and `Description` is the existing resource text while busy and an empty string otherwise. A notification then only invites the listener to read again, so one that arrives late still yields the current value. In the A and B race above, A's late notification makes the listener read a count of one, hence true.

With the overlapping calls, the count goes 1, 2, 1, 0. At present `IsBusy` is false from the moment the first call ends; with the count it stays true at 1 and turns false only at 0. Notifications are needed only when the count arrives at 1 on the way up or at 0 on the way down, so a second call starting in the middle causes no extra ones. A single call still sees a busy period framed by a notification at each end.

The counter has to be safe across threads, since a call can start on one thread and finish on another. `Interlocked.Increment` and `Interlocked.Decrement` return the new value, which is exactly what decides whether to notify, and `Volatile.Read` serves the getter. This needs the `System.Threading` namespace and nothing beyond the standard library.

A count is less forgiving than a boolean: one missed decrement leaves the service busy for good. Today, if `RegisterAsyncTask` throws, `registered` is still false and the cleanup is skipped, so `IsBusy` stays true until a later call resets it. I therefore keep two separate facts, one for having been counted and one for having been registered. The unregistration goes in its own `try` with the decrement in the inner `finally`, so the count comes back down even if `UnregisterAsyncTask` throws. The service is still unregistered before it turns idle, as it is now.

I leave registration itself as one register and one unregister per call. How a caller treats the same task registered twice still has to be checked, but the pairs stay balanced and I see no reason to alter that contract here. A call without a caller continues to leave the progress state alone, because it is never counted.

All of this would have to be written twice, because `GetWebresultAsync` repeats the whole request path of `RechercherInfoAsync`. The accounting is delicate enough that two copies would be a poor result. The only real difference is the `idQuestion` element, so both public methods can hand over to one private method that takes an `int?`. The public signatures keep their parameters and the optional caller, so the view-model code that awaits `RechercherInfoAsync` compiles and receives its string as before.

The XML must come out character for character the same. For user `a&b`, password `x` and question 7, `RechercherInfoAsync` produces `<xmlEntree><user>a&amp;b</user><password>x</password><idQuestion>7</idQuestion></xmlEntree>` now, and the shared method builds the same string. `GetWebresultAsync` with the same arguments ends at `</password></xmlEntree>` now; passing null for the question gives an empty middle part and the same text. It goes on accepting `idQuestion` without sending it, which deserves a short comment. When `IsConnected` is false, the result is still null for both.

Two small differences can be noticed. `Description` on an instance that has never been used is null today and becomes an empty string, matching what it already holds after a call. Also, busy state and description now change at the same instant, so a listener woken by the `IsBusy` notification already reads the right description, where today the text is set just after. Neither should trouble a binding. The comments about stored state and about what `finally` undoes have to be reworded to fit.

Tests should pin the overlap first: hold two calls open with a caller, finish one, and check that `IsBusy` is true and `Description` is filled, then finish the other and check both are reset. Further cases are a fresh instance being idle, a request that throws, a caller whose registration throws, and a call with no caller leaving the state untouched. Comparing the form field from both public methods, with and without the question element, would guard the shared path.

@@ -3,14 +3,15 @@
  * the response body as UTF-8 text. Both public methods take the same path: when connected, they
  * optionally mark the service busy and register it with the caller, build an escaped XML field
  * plus an optional JSON field, send them through GetResponseContentAsync, and read the resulting
- * stream. A finally block undoes registration and busy state only when they were set, so progress
- * state is reset even if the request throws. The two methods differ only in whether the XML
- * carries an idQuestion element.
+ * stream. A finally block unregisters the service and takes the call out of the count of calls
+ * in progress, even if the request throws; the service is busy while that count is above zero.
+ * The two methods differ only in whether the XML carries an idQuestion element.
  */
 using Valderel.Core.Async;
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Demat.Business.WebService.Service.Interface;
 using Demat.Business.Properties;
@@ -27,16 +28,9 @@
 
 		public bool IsBusy
 		{
-			get { return _isBusy; }
-			private set
-			{
-				// When Set reports a change, IsForegroundAndBusy is notified too, because its
-				// value is computed from IsBusy.
-				if (Set(ref _isBusy, value, "IsBusy"))
-				{
-					RaisePropertyChanged("IsForegroundAndBusy");
-				}
-			}
+			// Computed from the number of calls in progress, so that a call that ends cannot
+			// hide another one that is still running.
+			get { return Volatile.Read(ref _appelsEnCours) > 0; }
 		}
 
 		public bool IsForeground
@@ -61,11 +55,7 @@
 		{
 			get
 			{
-				return _description;
-			}
-			private set
-			{
-				Set(ref _description, value, "Description");
+				return IsBusy ? string.Format(BusinessResources.VerificationFormulaireAudit) : string.Empty;
 			}
 		}
 
@@ -81,17 +71,29 @@
 
 		#region Attributes
 
-		private bool _isBusy = true;
-
-		private string _description;
+		// Number of unfinished calls that were given a caller. A call may end on another thread
+		// than the one it started on, so this is changed only through Interlocked.
+		private int _appelsEnCours;
 
 		#endregion
 
-		public async Task<string> RechercherInfoAsync(string utilisateur, string password, string url, int idQuestion, string json, IAsyncTaskCaller asyncTaskCaller = null)
+		public Task<string> RechercherInfoAsync(string utilisateur, string password, string url, int idQuestion, string json, IAsyncTaskCaller asyncTaskCaller = null)
         {
-            // Records whether registration happened, so the finally block unregisters and clears
-            // state only in that case; without a caller, IsBusy and Description are left
-            // untouched.
+            return EnvoyerAsync(utilisateur, password, url, idQuestion, json, asyncTaskCaller);
+        }
+
+        public Task<string> GetWebresultAsync(string utilisateur, string password, string url, int idQuestion, string json, IAsyncTaskCaller asyncTaskCaller = null)
+        {
+            // The idQuestion parameter is accepted but not sent.
+            return EnvoyerAsync(utilisateur, password, url, null, json, asyncTaskCaller);
+        }
+
+        private async Task<string> EnvoyerAsync(string utilisateur, string password, string url, int? idQuestion, string json, IAsyncTaskCaller asyncTaskCaller)
+        {
+            // Record separately whether the call was counted and whether it was registered, so the
+            // finally block undoes exactly what was done, even if the registration itself throws.
+            // Without a caller, the progress state is left untouched.
+            bool counted = false;
             bool registered = false;
             try
             {
@@ -99,8 +101,9 @@
                 {
                     if (asyncTaskCaller != null)
                     {
-                        IsBusy = true;
-                        Description = string.Format(BusinessResources.VerificationFormulaireAudit);
+                        counted = true;
+                        if (Interlocked.Increment(ref _appelsEnCours) == 1)
+                            NotifierEtat();
                         asyncTaskCaller.RegisterAsyncTask(this);
                         registered = true;
                     }
@@ -108,9 +111,11 @@
                     using (HttpClient httpClient = this.CreateHttpClient())
                     {
                         Dictionary<string, string> dictionnaire = new Dictionary<string, string>();
+						// Without a question, the idQuestion element is left out entirely.
+						string xmlQuestion = idQuestion.HasValue ? "<idQuestion>" + idQuestion.Value + "</idQuestion>" : string.Empty;
 						// Values are XML-escaped before concatenation, so characters such as "<" or "&"
 						// in a user name or password keep the XML structure intact.
-						dictionnaire.Add("xmlEntree", "<xmlEntree><user>" + SecurityElement.Escape(utilisateur) + "</user><password>" + SecurityElement.Escape(password) + "</password>" + "<idQuestion>" + idQuestion + "</idQuestion></xmlEntree>");
+						dictionnaire.Add("xmlEntree", "<xmlEntree><user>" + SecurityElement.Escape(utilisateur) + "</user><password>" + SecurityElement.Escape(password) + "</password>" + xmlQuestion + "</xmlEntree>");
 						// A null or empty json leaves the jsonEntree field out of the form
 						// entirely rather than sending it empty.
 						if (!string.IsNullOrEmpty(json))
@@ -135,60 +140,26 @@
             }
             finally
             {
-                if (registered)
+                try
                 {
-                    asyncTaskCaller.UnregisterAsyncTask(this);
-                    Description = string.Empty;
-                    IsBusy = false;
+                    if (registered)
+                        asyncTaskCaller.UnregisterAsyncTask(this);
+                }
+                finally
+                {
+                    // A missed decrement would leave the service busy for good.
+                    if (counted && Interlocked.Decrement(ref _appelsEnCours) == 0)
+                        NotifierEtat();
                 }
             }
         }
 
-        public async Task<string> GetWebresultAsync(string utilisateur, string password, string url, int idQuestion, string json, IAsyncTaskCaller asyncTaskCaller = null)
+        // Announces every property whose value is computed from the number of calls in progress.
+        private void NotifierEtat()
         {
-            bool registered = false;
-            try
-            {
-                if (IsConnected)
-                {
-                    if (asyncTaskCaller != null)
-                    {
-                        IsBusy = true;
-                        Description = string.Format(BusinessResources.VerificationFormulaireAudit);
-                        asyncTaskCaller.RegisterAsyncTask(this);
-                        registered = true;
-                    }
-
-                    using (HttpClient httpClient = this.CreateHttpClient())
-                    {
-                        Dictionary<string, string> dictionnaire = new Dictionary<string, string>();
-                        // Same escaping as RechercherInfoAsync, for example a user name "a&b" is
-                        // sent as "a&amp;b", but no idQuestion element is included even though the
-                        // parameter is accepted.
-                        dictionnaire.Add("xmlEntree", "<xmlEntree><user>" + SecurityElement.Escape(utilisateur) + "</user><password>" + SecurityElement.Escape(password) + "</password></xmlEntree>");
-                        if (!string.IsNullOrEmpty(json))
-                            dictionnaire.Add("jsonEntree", json);
-
-                        FormUrlEncodedContent postContentObjet = new FormUrlEncodedContent(dictionnaire);
-
-                        using (Stream stream = await (await this.GetResponseContentAsync(httpClient, postContentObjet, url, utilisateur).ConfigureAwait(false)).ReadAsStreamAsync())
-                        {
-                            return new StreamReader(stream, Encoding.UTF8).ReadToEnd();
-                        }
-                    }
-                }
-                // As above, a disconnected state yields null with no request.
-                return null;
-            }
-            finally
-            {
-                if (registered)
-                {
-                    asyncTaskCaller.UnregisterAsyncTask(this);
-                    Description = string.Empty;
-                    IsBusy = false;
-                }
-            }
+            RaisePropertyChanged("IsBusy");
+            RaisePropertyChanged("IsForegroundAndBusy");
+            RaisePropertyChanged("Description");
         }
     }
 }
